The timesheets navigator assembles the arguments for each screen by hand. The selected posting week and posting are spelled out separately for the duty actions popup, the available shifts page and the edit pages, so one of them can drift without anyone noticing. Four of the keys are bare strings buried in the calls, and the edit page method repeats its navigation call for each kind of item. Rework this so the week and posting are packed in one place and the plain keys are easy to find. Every screen must still receive the same names, keys, values and order as today.

The job of this class is to turn a request from the timesheets into a destination name plus a set of arguments, and the arguments are the fragile half. A target screen looks a value up by the text of its key, so a key that is wrong or left out most likely shows up as an empty popup or page at run time and not as a compile error. That makes the way the arguments are put together worth tidying, even though nothing in these methods is wrong today.

The clearest repetition is the selected posting week and the selected posting. They travel together under NavigationParameterKeys.SelectedPostingWeek and NavigationParameterKeys.SelectedPosting in three methods: the TimesheetsActionPopup overload, NavigateToAvailaleShiftsPage and NavigateToEditPage. Each writes the same two entries again. Both together say where the user is in the timesheets, and the comment in the edit method explains that the edit pages hand them back on return. If that pair ever changes, three initializers have to change in step, and nothing ties them together.

The second weakness is the keys themselves. Most come from NavigationParameterKeys, but "Postings", "PostingWeeks", "SelectedCustomer" and "IsDutyEditableAndRemovable" are literals inside the calls. A reader who wants to know which texts this class has agreed on with the popups must go through the method bodies to collect them. The file header even warns that some keys are plain strings, without saying which.

The third is NavigateToEditPage. Each branch adds its item and then issues its own NavigateAsync call, so the choice of page is mixed with the act of navigating. The case where neither type matches is only implied by the absence of an else, and a comment has to explain it.

I give the pair one private static method, AddSelection, which takes the parameters, the week and the posting and adds the two entries. The three methods call it at the point where the pair sits today. I prefer a method that adds to existing parameters over one that returns a fresh set, because the three methods need the pair in different positions: the duty popup puts the duty first and the customer after, the shifts page puts the date and the posting id first, and the edit pages start with the pair. Adding in place keeps every sequence as it is.

For the literal keys I declare four private constants at the top of the class and leave their values untouched. Moving them into NavigationParameterKeys would look more uniform, but that class belongs to the wider program, and the popups that read these texts would probably want to move to the new constants at the same time. Private constants give this class one list of its plain keys without touching anything else. The destination names stay as literals, since each one appears once, in the method that goes there, and reads well in place.

In the edit method I keep the if and else if chain in its present order and let each branch add its item and set the page name. A final else returns, and a single NavigateAsync call follows. A switch on type patterns would be a little shorter, but the compiler rejects a case already covered by an earlier one, and I don't want the code to depend on how AssignedDutyForPerson and NonEffectiveForPerson relate to each other. The chain says the same thing without that question.

Take an AssignedDutyForPerson with some week W and posting P passed to NavigateToEditPage. At present the parameters hold W, then P, then the duty under NavigationParameterKeys.AssignedDuty, and the page opened is "EditTimesheetDuty". Under the new lines AddSelection puts in W and P, the first branch adds the duty and sets the name to "EditTimesheetDuty", and the one call at the end sends exactly that. If the duty is null, neither type test matches today and the method finishes without navigating. Afterwards the else branch returns at the same point with the same result, only now it is written down.

For the shifts page, take a date D, the posting id 0, a week W and a null posting. Today four entries go out: D, 0, W and null, in that order. The new lines put D and 0 in through the initializer and AddSelection then adds W and null. The null is neither dropped nor replaced, because AddSelection adds both entries unconditionally, just as the initializer does. That matters, since skipping an empty posting would change which keys a target finds.

The duty popup has the longest sequence: the duty, the week, the posting, the customer and the flag. I build the parameters with the duty, call AddSelection, and then add the customer and the flag. A collection initializer is itself a series of Add calls, and the edit method already calls Add directly on these parameters, so nothing new is asked of the type. The comment there says the last two entries travel under plain string keys beside the constant ones; with named constants in use that part is redundant, so I keep only the sentence about where the flag comes from.

The header comment needs to follow. It should say that the week and posting are always packed by one method and that the plain keys are declared at the top of the class, and it should keep the warning that each key must match the text the target screen reads. The note on the constants spells out the trap that remains: a constant can be renamed freely, but its value cannot change without the popup that reads it.

Nothing changes for callers. The class is registered as a transient ITimesheetsNavigator both in the app and in the test host for duties, and no public signature moves, so those registrations and anyone who resolves the interface are unaffected. The new members are all private.

A test should pin down what reaches the two navigation services, with stand-ins that record the name and the parameters. For the duty popup it should check all five keys and their values, with the literal "SelectedCustomer" and "IsDutyEditableAndRemovable" written out in the test so that a changed constant value fails it. For the edit method it should cover a duty, an absence and null, and expect no navigation for null. One case for the shifts page with a null posting would confirm that the key is still sent.

@@ -2,9 +2,10 @@
  * Turns the timesheets screen's requests into navigation calls. Popups (posting and week pickers,
  * duty actions, errors) go through _popupNavigationService. Full pages (available shifts, edit
  * pages, chat, profile) go through the base class's NavigationService. Each call packs its
- * arguments into NavigationParameters. Some keys are NavigationParameterKeys constants and some
- * are plain strings, and each one must match the text the target screen reads. The four
- * NavigateToPopupPage overloads differ only by argument type.
+ * arguments into NavigationParameters. The selected week and posting go to several screens and
+ * are always packed by AddSelection. Keys are NavigationParameterKeys constants or the plain
+ * string ones declared at the top of the class, and each one must match the text the target
+ * screen reads. The four NavigateToPopupPage overloads differ only by argument type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public class TimesheetsNavigator : BaseNavigator, ITimesheetsNavigator
     {
+        // Keys sent as plain strings rather than NavigationParameterKeys constants. The popups read
+        // these exact texts, so a constant may be renamed here but its value must not change.
+        private const string PostingsKey = "Postings";
+        private const string PostingWeeksKey = "PostingWeeks";
+        private const string SelectedCustomerKey = "SelectedCustomer";
+        private const string IsDutyEditableAndRemovableKey = "IsDutyEditableAndRemovable";
+
         private readonly IPopupNavigationService _popupNavigationService;
         private ITimesheetsViewModel _viewModel;
 
@@ -45,27 +53,24 @@
         /// </summary>
         public async Task NavigateToPopupPage(List<PostingModel> personPostingPerUnits)
         {
-            await _popupNavigationService.NavigateAsync("SelectPostingPopup", new NavigationParameters { { "Postings", personPostingPerUnits } });
+            await _popupNavigationService.NavigateAsync("SelectPostingPopup", new NavigationParameters { { PostingsKey, personPostingPerUnits } });
         }
 
         public async Task NavigateToPopupPage(List<RosterPeriodDto> postingWeeks)
         {
-            await _popupNavigationService.NavigateAsync("SelectPostingWeeksPopup", new NavigationParameters { { "PostingWeeks", postingWeeks } });
+            await _popupNavigationService.NavigateAsync("SelectPostingWeeksPopup", new NavigationParameters { { PostingWeeksKey, postingWeeks } });
         }
 
         public async Task NavigateToPopupPage(DutyModel groupedDutyModel, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting, Customer selectedCustomer, bool isDutyEditableAndRemovable)
         {
-            // SelectedCustomer and IsDutyEditableAndRemovable travel under plain string keys
-            // beside the constant ones. The flag is the one the timesheets screen read from the
-            // customer's settings.
-            await _popupNavigationService.NavigateAsync("TimesheetsActionPopup", new NavigationParameters
-            {
-                { NavigationParameterKeys.GroupedDutyModel, groupedDutyModel },
-                { NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
-                { NavigationParameterKeys.SelectedPosting, selectedPosting },
-                { "SelectedCustomer", selectedCustomer },
-                { "IsDutyEditableAndRemovable", isDutyEditableAndRemovable }
-            });
+            var parameters = new NavigationParameters { { NavigationParameterKeys.GroupedDutyModel, groupedDutyModel } };
+            AddSelection(parameters, selectedPostingWeek, selectedPosting);
+
+            // The flag is the one the timesheets screen read from the customer's settings.
+            parameters.Add(SelectedCustomerKey, selectedCustomer);
+            parameters.Add(IsDutyEditableAndRemovableKey, isDutyEditableAndRemovable);
+
+            await _popupNavigationService.NavigateAsync("TimesheetsActionPopup", parameters);
         }
 
         /// <summary>
@@ -83,13 +88,14 @@
         /// </summary>
         public async Task NavigateToAvailaleShiftsPage(DateTime dateTime, int selectedPostingPostingId, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
         {
-            await NavigationService.NavigateAsync("AvailableShiftTypes", new NavigationParameters
+            var parameters = new NavigationParameters
             {
                 { NavigationParameterKeys.SelectedDate, dateTime },
-                { NavigationParameterKeys.SelectedPostingId, selectedPostingPostingId },
-                { NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
-                { NavigationParameterKeys.SelectedPosting, selectedPosting }
-            });
+                { NavigationParameterKeys.SelectedPostingId, selectedPostingPostingId }
+            };
+            AddSelection(parameters, selectedPostingWeek, selectedPosting);
+
+            await NavigationService.NavigateAsync("AvailableShiftTypes", parameters);
         }
 
         /// <summary>
@@ -111,26 +117,38 @@
         /// </summary>
         public async Task NavigateToEditPage(DutyModel groupedDutyModel, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
         {
-            // The week and posting go to either edit page, which hands them back when it returns
-            // to the timesheets.
-            var parameters = new NavigationParameters
-            {
-                { NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
-                { NavigationParameterKeys.SelectedPosting, selectedPosting }
-            };
+            var parameters = new NavigationParameters();
+            AddSelection(parameters, selectedPostingWeek, selectedPosting);
 
-            // The types are checked in this order. A null duty, or any other type, matches neither
-            // branch, and the method returns without navigating.
+            // The types are checked in this order, and each adds the item under its own key.
+            string editPage;
             if (groupedDutyModel is AssignedDutyForPerson assignedDuty)
             {
                 parameters.Add(NavigationParameterKeys.AssignedDuty, assignedDuty);
-                await NavigationService.NavigateAsync("EditTimesheetDuty", parameters);
+                editPage = "EditTimesheetDuty";
             }
             else if (groupedDutyModel is NonEffectiveForPerson nonEffective)
             {
                 parameters.Add(NavigationParameterKeys.NonEffectiveForPerson, nonEffective);
-                await NavigationService.NavigateAsync("EditTimesheetUnavailability", parameters);
+                editPage = "EditTimesheetUnavailability";
             }
+            else
+            {
+                // A null duty, or any other type, has no edit page.
+                return;
+            }
+
+            await NavigationService.NavigateAsync(editPage, parameters);
+        }
+
+        /// <summary>
+        /// Adds the week and posting selected on the timesheets. Both are sent even when null. The
+        /// edit pages hand them back when they return to the timesheets.
+        /// </summary>
+        private static void AddSelection(NavigationParameters parameters, RosterPeriodDto selectedPostingWeek, PostingModel selectedPosting)
+        {
+            parameters.Add(NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek);
+            parameters.Add(NavigationParameterKeys.SelectedPosting, selectedPosting);
         }
     }
 }
